Speeds outside a mode's range are wrapped rather than rejected or limited. In Breath mode a speed above 10 wraps to a very large interval, and in colour cycle a speed above 9 does the same. The object also offers no way to ask which speeds a mode accepts, so a settings screen has to hard-code those limits.

Out-of-range speeds should be held at the nearest valid value. Callers should also be able to ask the object for the valid speed range of each mode. Speeds already inside the range must produce the same bytes as today.

SetLedEffect turns the caller's speed into a single byte that goes out as the third argument of RGBI2CMode. Breath computes it as (byte)(10 - speed) and colour cycle as (byte)(180 - 20 * speed). Both expressions are evaluated as int and then cast, so a speed beyond the end of the formula's range gives a negative int, which wraps into a large byte. The comments above each case already say this: in Breath, 11 becomes 255, and in colour cycle, 10 becomes 236. Viper always sends 60 and Static always sends 0, so only these two modes are affected.

The wrapping is silent and lands at the wrong end of the scale. For Breath, speed 10 gives an interval of 0, and speed 11 jumps straight to 255, which is probably the slowest the device can go. A user who pushes a slider one step past the end gets the opposite of what they asked for. For colour cycle, speed 9 gives 0 and speed 10 gives 236, which is the same kind of reversal.

The caller in the RAM LED wrapper passes (byte)Speed with a pattern converted through ConvertToPariot_LedMode. Nothing on that path appears to know that Breath stops at 10 and colour cycle at 9. These limits exist only as the constants inside the two formulas. Anything that builds a speed control for this hardware would have to copy those numbers from this class by reading its source.

I want two things, and they serve one purpose. First, the valid speed range of each mode is stated once, in public form. Second, SetLedEffect uses that same statement to hold an out-of-range speed at the nearest limit before the formula runs. Both rest on the same pair of bounds per mode, so defining the bounds once keeps the query and the clamping from drifting apart.

For the bounds, I add public byte constants next to the existing ERROR_ codes: BREATH_SPEED_MIN, BREATH_SPEED_MAX, COLORCYCLE_SPEED_MIN and COLORCYCLE_SPEED_MAX. Their values follow strictly from the formulas. For Breath, 10 - speed stays within 0..10 for speed 0 to 10. For colour cycle, 180 - 20 * speed stays non-negative up to speed 9, where it reaches exactly 0. I keep both minimums at 0, because speed 0 does not wrap in either formula: it gives 10 for Breath and 180 for colour cycle. I have no basis in this class for declaring 0 invalid, and today's callers may well send it.

The query becomes a public static method in the existing static region. It takes a PatriotLedMode and returns min and max through out parameters. It returns true for Breath and colour cycle. For every other mode it returns false with 0 and 0. Viper ignores the speed argument and Static always sends 0, so claiming a range for them would mislead a UI into offering a slider that does nothing. Unsupported modes send no speed at all. Static is the right choice because the bounds depend only on the mode, not on an instance, and a settings screen may want them before any bus initialisation has happened. A bool return matches the pattern the rest of the class uses, where helpers like CheckRamModule and ChkCondition2 report success as a bool.

The clamping is a private static helper that calls the query. When the query returns false, the helper hands the speed back untouched. For Viper and Static that does not matter, because those cases never read it. The default case does not read it either. When the query returns true, the helper raises a speed below min to min and lowers one above max to max. With both minimums at 0, the lower check can never fire for a byte. I still keep it, so that the helper stays correct if a minimum is ever raised. Otherwise someone changing a constant would also have to remember to touch the helper.

I considered two alternatives that the code itself suggests. The class already declares ERROR_NOT_SUPPORTED and ERROR_INVALID_OPERATION, so SetLedEffect could reject an out-of-range speed and return an error code instead of clamping. But the method is documented as always returning 0, DarkOff passes that value on, and the RAM LED wrapper ignores the result of SetLedEffect. A rejection would therefore turn into "nothing happens" in practice. That is no better than today and is harder to notice. Clamping gives the closest reasonable effect and keeps the return value at 0, which is the behaviour the doc comment and DarkOff's comment promise. The other alternative is to clamp with Math.Min inside each case. That would bury the limits in the formulas again, which is exactly what the public query is meant to avoid.

Only the Breath and colour cycle cases change inside SetLedEffect. Each now feeds ClampSpeed(mode, speed) into its existing formula instead of using speed directly. Every RGBI2CMode and SetRGB call keeps the same order and arguments. Both cases carry comments that describe the wrapping, and with clamping in place those comments become false. I rewrite each one to keep the in-range example and to state what an out-of-range value now gives. The summary above SetLedEffect gains a sentence saying that speeds are held within the mode's range and that the range can be queried. Its other statements stay true: the initial RGBI2CMode(255, 255, 255, 255), the mode byte as the second argument, no bCanControl check, and the return value of 0.

Here are concrete values. Breath with speed 3 gives sp = 7 today, and after the change it still gives 7, because 3 is inside 0..10. Breath with speed 11 gives (byte)(10 - 11) = 255 today. Afterwards the speed is first held at 10, so sp = 0, and RGBI2CMode(0x03, 0xAA, 0, 0) goes out instead of RGBI2CMode(0x03, 0xAA, 255, 0). Colour cycle with speed 4 gives 100 in both versions. Colour cycle with speed 10 gives 236 today and 0 afterwards. Speed 255 in colour cycle, which the caller's (byte) cast could produce, likewise ends at 0 instead of some wrapped value.

Some things stay outside this change. The caller casts its own speed with (byte)Speed, so a larger integer probably wraps there before it ever reaches this class. This object cannot see or fix that. The query at least gives the caller the bounds it needs to stop doing it. DarkOff passes speed 0 with Static, and the clamp never touches that path, so turning the LEDs off is unchanged. The constructor, the SPD checks and the bus pairing between InitializeSMB and ShutdownSMB are not involved.

A test should pin the query first. Breath should report 0 and 10 and return true. Colour cycle should report 0 and 9 and return true. Viper, Static and an undefined enum value should all return false with 0 and 0. Because SetLedEffect calls into the native DLL, the clamping is easiest to check through the bytes it would produce. At each boundary, Breath speed 10 should still give 0, and colour cycle speed 9 should still give 0. One step beyond each boundary should give the same byte as the boundary, not 255 or 236. A spot check inside the range, such as Breath 3 giving 7 and colour cycle 4 giving 100, guards against the clamp accidentally moving values that were already valid.

Existing callers are unaffected in source terms. The constructor signature, bCanControl, SetLedEffect's parameters and return type, and DarkOff all stay as they are. The new constants and the static query are additions. The only visible difference is the byte sent for Breath speeds above 10 and colour cycle speeds above 9, and that difference is the purpose of the change.

@@ -35,6 +35,16 @@
         public const uint ERROR_SUCCESS = 0;
         public const uint ERROR_NOT_SUPPORTED = 50;
 
+        /// <summary>
+        /// Speed ranges that SetLedEffect sends without change. Breath sends 10 - speed and colour
+        /// cycle sends 180 - 20 * speed, so these are the widest ranges whose results fit in a byte
+        /// without wrapping. Speeds outside a range are held at the nearest limit.
+        /// </summary>
+        public const byte BREATH_SPEED_MIN = 0;
+        public const byte BREATH_SPEED_MAX = 10;
+        public const byte COLORCYCLE_SPEED_MIN = 0;
+        public const byte COLORCYCLE_SPEED_MAX = 9;
+
         #endregion
 
 
@@ -98,12 +108,63 @@
 
         private const string ModuleName = "MSIO32.DLL";
 
+        /// <summary>
+        /// Reports the speed values that SetLedEffect accepts for a mode. Returns false, with min
+        /// and max set to 0, for modes whose speed byte is fixed (Viper, Static) and for
+        /// unsupported modes.
+        /// </summary>
+        public static bool GetSpeedRange(PatriotLedMode mode, out byte min, out byte max)
+        {
+            switch (mode)
+            {
+                case PatriotLedMode.Breath:
+                    min = BREATH_SPEED_MIN;
+                    max = BREATH_SPEED_MAX;
+                    return true;
+
+                case PatriotLedMode.ColorCycle:
+                    min = COLORCYCLE_SPEED_MIN;
+                    max = COLORCYCLE_SPEED_MAX;
+                    return true;
+
+                // Viper and Static send a fixed speed byte, and unsupported modes send no speed.
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a speed within the range reported by GetSpeedRange. Modes without a range get the
+        /// speed back unchanged.
+        /// </summary>
+        private static byte ClampSpeed(PatriotLedMode mode, byte speed)
+        {
+            byte min;
+            byte max;
+            if (!GetSpeedRange(mode, out min, out max))
+            {
+                return speed;
+            }
+            if (speed < min)
+            {
+                return min;
+            }
+            if (speed > max)
+            {
+                return max;
+            }
+            return speed;
+        }
+
         #endregion
 
 
         /// <summary>
         /// Every mode starts with RGBI2CMode(255, 255, 255, 255) and then sends its own sequence.
-        /// The mode value itself goes out as the second byte of one RGBI2CMode call. The method
+        /// The mode value itself goes out as the second byte of one RGBI2CMode call. The speed is
+        /// first held within the range that GetSpeedRange reports for the mode. The method
         /// does not check bCanControl and always returns 0.
         /// </summary>
         public uint SetLedEffect(byte R, byte G, byte B, PatriotLedMode mode, byte speed)
@@ -115,9 +176,9 @@
             switch (mode)
             {
                 case PatriotLedMode.Breath:
-                    // Breath speed is inverted: speed 3 gives 7. Any speed above 10 wraps when
-                    // cast to a byte, for example 11 gives 255.
-                    sp = (byte)(10 - speed);
+                    // Breath speed is inverted: speed 3 gives 7. Speeds above BREATH_SPEED_MAX are
+                    // held at that limit first, so 11 gives 0 instead of wrapping to 255.
+                    sp = (byte)(10 - ClampSpeed(mode, speed));
                     RGBI2CMode(03, 0xFA, 0, 0);
                     SetRGB(5, R, G, B);
                     RGBI2CMode(0x03, 0xAA, sp, 0);
@@ -127,8 +188,9 @@
 
                 case PatriotLedMode.ColorCycle:
                     // Colour-cycle speed is scaled: speed 4 gives 180 - 80 = 100 and speed 9 gives
-                    // 0. Larger values wrap on the byte cast, for example 10 gives 236.
-                    sp = (byte)(180 - 20 * speed);
+                    // 0. Speeds above COLORCYCLE_SPEED_MAX are held at that limit first, so 10
+                    // gives 0 instead of wrapping to 236.
+                    sp = (byte)(180 - 20 * ClampSpeed(mode, speed));
                     RGBI2CMode(03, 0, 0, 0);
                     RGBI2CMode(03, 0xFA, 0, 0);
                     RGBI2CMode(03, (byte)mode, sp, 0);
